The date search box only blocks non-digit characters that arrive as typed text input. A space, which the box does not screen, or anything pasted still gets in, and an eight-character string containing them passes the length check. The search then reports "該当者なし" instead of flagging the bad format. The date search should accept only eight ASCII digits and reject everything else up front.

Right now button_find2_Click checks only that find_name2.Text has a length of 8, and its comment relies on Find_name2_PreviewTextInput to keep the box digit-only. That handler only ever sees text that arrives through PreviewTextInput. In WPF a pressed space bar probably does not raise that event, and pasting certainly does not. So "2020 501" or a pasted "2020/5/1" lands in the box with eight characters and passes the length test. The slicing then produces findmonth " 5" or "/5", no stored month can equal that, and the user gets "該当者なし" as if the lookup had run and found nobody. The real problem is the malformed input, and "例と異なる形式で入力されています。" is never shown.

I want two guards for the one rule. The button handler becomes the authority: the text must be exactly eight characters, each between '0' and '9'. If it is not, the existing format message is shown and the button is re-enabled, the same as today's length failure. I compare characters explicitly instead of using char.IsDigit, because IsDigit accepts full-width and other Unicode digits that the substring comparison would never match. I also avoid reusing "^[0-9]+$", because `$` would also match before a trailing newline.

The box itself should also refuse pasted text that is not all digits. A pasting handler registered on find_name2 in the constructor does this by cancelling the paste command. The typing handler stays as it is. This keeps the box consistent with what the typing filter already intends, while the button check still covers the space case the pasting handler cannot see.

Examples: "20200501" passes both checks as before and searches year "2020", month "5", day "1". "2020 501" currently searches month " 5" and reports no match. With the new check it shows the format warning. A paste of "2020/5/1" currently fills the box and later reports no match. With the new handler it inserts nothing. A test should pin down the space case, a pasted mixed string, and a plain eight-digit date still matching.

@@ -26,6 +26,17 @@
         {
             InitializeComponent();
             AdjustFullScreen(grid_wrapper);
+
+            // Pasting never raises PreviewTextInput, so pasted text for the date search is
+            // checked here and dropped unless it is made only of ASCII digits.
+            DataObject.AddPastingHandler(find_name2, (s, e) =>
+            {
+                var pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+                if (pasted == null || pasted.Any(c => c < '0' || c > '9'))
+                {
+                    e.CancelCommand();
+                }
+            });
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -76,9 +87,9 @@
                 return;
             }
 
-            // Only the length is checked here; digit-only typing comes from
-            // Find_name2_PreviewTextInput.
-            if (find_name2.Text.Length != 8)
+            // Spaces can still be typed without passing through Find_name2_PreviewTextInput, so
+            // the text must be exactly eight ASCII digits before it is split up.
+            if (find_name2.Text.Length != 8 || find_name2.Text.Any(c => c < '0' || c > '9'))
             {
                 MessageBox.Show("例と異なる形式で入力されています。", "注意");
                 (sender as Button).IsEnabled = true;
